The uploader is strict about the folder it saves into. A `saveFolder` must carry both a leading and a trailing slash. Without them it is glued straight onto the user file path, and the upload lands in the wrong place or fails. A folder that does not exist yet is not created, so the first upload into a new folder fails with a raw framework message.

`saveFolder` should accept the usual spellings: a missing leading or trailing slash, backslashes, doubled slashes, or surrounding blanks. A missing target folder should be created when the upload passes its checks. When it cannot be created, the user should get a clear message.

Today `Page_Load` decides the relative folder inline. When `saveFolder` is null or empty, the `Type` parameter picks "/File/", "/Image/", "/Flash/" or "/". Otherwise the raw value of `saveFolder` is used unchanged. The comment above that block admits the weakness: a given `saveFolder` "needs the same leading and trailing slash". After that, `folderPath` is built from `UserFilePath` with its trailing slash trimmed, plus the relative path. `MapPath` turns it into `savePath`.

Nothing checks or repairs the shape of `saveFolder`. Take `UserFilePath` "~/files/" and `saveFolder` "Docs". Today `folderPath` becomes "~/files" + "Docs" = "~/filesDocs". The mapping then probably either refuses it as lying outside `UserFilePath` or points at a sibling folder. Even if the save succeeded, the URL would be built from "~/filesDocs" + "a.png", which is plainly wrong.

A value such as "Docs/" fails the same way. "/Docs" yields "~/files/Docsa.png", which glues the folder name to the file name. The failures are easy to trigger and hard to diagnose from the client.

The second gap is the folder itself. Nothing between `MapPath` and `upFile.SaveAs(filePath)` makes sure `savePath` exists. The naming loop only asks `File.Exists`, which is simply false in a missing folder. So the first upload into a new `saveFolder`, or into a fresh `UserFilePath` without its Type subfolder, reaches `SaveAs` and throws `DirectoryNotFoundException`. The outer catch reports `ex.Message` with `CustomError`. The user sees a framework message containing a server path instead of a successful upload.

I want to pull the folder choice out of `Page_Load` into a small static helper that takes `resourceType` and the raw `saveFolder`. The Type branch moves over unchanged and returns the same four strings.

For a given folder, the helper trims surrounding blanks and turns backslashes into slashes. It then wraps the value in "/" on both sides and folds every run of two or more slashes into one with `System.Text.RegularExpressions.Regex.Replace`. The file already calls `Regex` fully qualified for the extension check, so I keep that style and need no new import.

Prepending and appending unconditionally and then collapsing is simpler than checking `StartsWith` and `EndsWith` separately. It also handles inner doubled slashes for free.

Examples: "Docs" gives "/Docs/", "\Docs\" gives "/Docs/", "a//b" gives "/a/b/", and "/" gives "///", which folds to "/". A value that already has the required form, like "/Docs/", comes out identical. So every caller that follows today's rule keeps the same folder and the same URL.

One small behaviour change comes from the emptiness test. It becomes `saveFolder.Trim().Length == 0` instead of comparing with `string.Empty`. A whitespace-only `saveFolder` now falls back to the Type folder instead of producing a path that ends in blanks. I think that is the intended meaning.

Leading and trailing blanks around a real name are also dropped. No client can rely on a folder whose name starts with a space through this uploader, because such a value never had the required leading slash anyway.

I considered repairing only the shape inside `Page_Load` with two `if` statements. That leaves the Type switch and the normalisation tangled in the middle of the upload flow. A separate helper keeps `Page_Load` as a readable sequence: choose the folder, map it, check the file, make sure the folder exists, name the file, save. It is also easy to reason about on its own.

Folder creation goes into a second helper, `ensureFolder(savePath)`. If `Directory.Exists` is already true it returns true and does nothing else. Otherwise it calls `Directory.CreateDirectory`, which also creates missing parents, so "/Reports/2024/" works in one step.

The call site matters for ordering. I place the call after the empty, size and extension checks and just before the naming loop. That way a rejected upload never leaves an empty folder behind, and the existing error messages come in the same order as before. `MapPath` still runs where it does today, so its refusal still comes first and is still reported by the outer catch.

When creation fails, I want a message in the same language and tone as the other rejections rather than a bare exception text. `UnauthorizedAccessException` gets a "no permission" message.

`IOException` also covers `DirectoryNotFoundException`, `PathTooLongException` and the case where a file with the folder's name is in the way. It gets a generic "cannot create the upload folder" message with the exception text appended, since the cause varies.

Both failure branches call the two-argument `sendUploadResults` with `CustomError`, keeping the numeric code clients already receive for such failures. They then return false, and `Page_Load` returns as it does after the other rejections. `sendUploadResults` only clears, writes and flushes the response and calls `CompleteRequest`, so nothing further runs after the return.

Any other exception from `CreateDirectory` is not caught by the helper. It still reaches the outer catch as before, so the header comment's promise that every outcome goes through `sendUploadResults` stays true. I update that header to mention normalising `saveFolder` and creating a missing folder. I also replace the comment about needing both slashes.

The comment on the trimming of `UserFilePath` stays valid. I extend it to say why trimming is enough: the relative path now always starts and ends with a slash.

Callers that post only `Type` and `Config`, as the existing test helper does, see no difference in folder or URL. They only gain folder creation if the Type subfolder was missing, which turns a failure into a success.

Here is a second worked case. Take `saveFolder` "/Reports/2024/" where that folder does not exist yet. Today the normalised string is the same, but `SaveAs` throws and the client gets code 1 with the framework's message. With the new lines the folder is created, the file is saved, and the client gets code 0 with "~/files/Reports/2024/a.png" resolved to a client URL.

Tests should pin down several things. A Type-only upload still lands in "/Image/" and so on. "Docs", "/Docs", "Docs/" and "\Docs\" all save into the same "/Docs/" folder with the same URL, and a whitespace-only `saveFolder` behaves like no `saveFolder`. A new nested folder is created on first upload. An empty or oversized file aimed at a missing folder is rejected with its usual message and leaves no folder behind. If the test site allows it, blocking the folder name with an existing file should yield code 1 with the new creation message instead of a framework text.

@@ -1,7 +1,8 @@
 /*
  * Saves one posted file and answers with a script that calls window.parent.OnUploadCompleted.
- * Page_Load rebuilds Config from the request token, then chooses and maps the target folder inside
- * UserFilePath. It rejects empty, oversized or denied files, picks a free name and saves. Every
+ * Page_Load rebuilds Config from the request token, then chooses the target folder, brings a given
+ * saveFolder to the /Name/ form and maps it inside UserFilePath. It rejects empty, oversized or
+ * denied files, creates the target folder when it is missing, picks a free name and saves. Every
  * outcome inside the try, exceptions included, goes through sendUploadResults, which clears the
  * response, writes the script and completes the request.
  */
@@ -31,34 +32,10 @@
 			{
 				HttpPostedFile upFile = Request.Files["NewFile"];
 
-				string relativePath;
-				// Without saveFolder the Type picks /File/, /Image/, /Flash/ or the root; a given
-				// saveFolder is concatenated as is, so it needs the same leading and trailing
-				// slash.
-				if (Request["saveFolder"] == null || Request["saveFolder"] == string.Empty)
-				{
-					switch (resourceType)
-					{
-						case "File":
-							relativePath = "/File/";
-							break;
-						case "Image":
-							relativePath = "/Image/";
-							break;
-						case "Flash":
-							relativePath = "/Flash/";
-							break;
-						default:
-							relativePath = "/";
-							break;
-					}
-				}
-				else
-				{
-					relativePath = Request["saveFolder"];
-				}
+				string relativePath = getRelativePath(resourceType, Request["saveFolder"]);
 
-				// Trimming avoids a double slash: ~/files/ and /Image/ give ~/files/Image/.
+				// relativePath always starts and ends with a slash, so trimming avoids a double
+				// slash: ~/files/ and /Image/ give ~/files/Image/.
 				string folderPath = configManager.UserFilePath.TrimEnd("/".ToCharArray()) + relativePath;
 				// MapPath throws a 403 for folders outside UserFilePath, and the catch below
 				// reports it.
@@ -82,6 +59,13 @@
 				if (System.Text.RegularExpressions.Regex.IsMatch(new FileInfo(upFile.FileName).Extension.ToLower(), deniedExtensions))
 				{
 					sendUploadResults(ErrorNumber.CustomError, "不允许上传该类型的文件。");
+					return;
+				}
+
+				// Only a file that passed every check may create the folder, so rejected uploads
+				// leave no empty folders behind.
+				if (!ensureFolder(savePath))
+				{
 					return;
 				}
 
@@ -116,6 +100,31 @@
 			}
 		}
 
+		// Picks the folder below UserFilePath. Without saveFolder the Type picks /File/, /Image/,
+		// /Flash/ or the root. A given saveFolder may use backslashes and may leave out the
+		// leading or trailing slash; it is trimmed, wrapped in slashes and runs of slashes are
+		// folded into one, so Docs, /Docs, Docs/ and \Docs\ all give /Docs/.
+		private static string getRelativePath(string resourceType, string saveFolder)
+		{
+			if (saveFolder == null || saveFolder.Trim().Length == 0)
+			{
+				switch (resourceType)
+				{
+					case "File":
+						return "/File/";
+					case "Image":
+						return "/Image/";
+					case "Flash":
+						return "/Flash/";
+					default:
+						return "/";
+				}
+			}
+
+			string folder = "/" + saveFolder.Trim().Replace('\\', '/') + "/";
+			return System.Text.RegularExpressions.Regex.Replace(folder, "/{2,}", "/");
+		}
+
 		private void sendUploadResults(ErrorNumber errorNumber, string errorMessage)
 		{
 			sendUploadResults(errorNumber, string.Empty, string.Empty, errorMessage);
@@ -133,5 +142,30 @@
 			Response.Flush();
 			Context.ApplicationInstance.CompleteRequest();
 		}
+
+		// Creates the target folder, with any missing parents, so a new saveFolder or a fresh
+		// UserFilePath works on the first upload. Returns false after reporting the failure.
+		private bool ensureFolder(string savePath)
+		{
+			if (Directory.Exists(savePath))
+			{
+				return true;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(savePath);
+				return true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				sendUploadResults(ErrorNumber.CustomError, "没有权限创建上传目录。");
+			}
+			catch (IOException ex)
+			{
+				sendUploadResults(ErrorNumber.CustomError, string.Concat("无法创建上传目录：", ex.Message));
+			}
+			return false;
+		}
 	}
 }
